Each time a company is opened, its complete _company record is fetched as a full, change-tracked entity, although only the name and the three type settings are kept. Opening should read just those four values, with the same outcome for databases that lack the record.

Load runs after every open of a company database. Today it asks dc._companies for its first element, so LINQ to SQL selects every mapped column of the row, builds a _company entity and registers it with the context for change tracking. The context lives only for the using block and nothing is submitted, so the tracking is wasted. Any column beyond CompanyName, CompanyType, CompanyMWSTType and TaxType is fetched and dropped; how many there are depends on the mapping, which I still have to check, but a company row probably carries more than these four.

I project the four values into an anonymous type before FirstOrDefault, so the narrowing happens in the query itself and no entity is materialised or tracked. Turning off ObjectTrackingEnabled would be shorter, but it would still pull the whole row. Keeping the settings from an earlier open is not an option, because the connection passed in may belong to another company, and Load has to reflect the database that is open now. The local keeps its name and member names, so the assignments after it stand as they are.

The missing row needs care. FirstOrDefault still gives null there, and the fallback has to be of the same anonymous type, so its members repeat the names, order and types of the projection, with default(...) for the three enums. That matches a fresh _company as long as its constructor sets no other values, which I expect of a mapped entity but want to confirm. The projection also needs all four properties to be mapped columns, since LINQ to SQL cannot translate a computed one.

For a row named "Demo AG" with CompanyType Saldosatz, both the present and the new lines leave CompanyName as "Demo AG" and CompanyType as Saldosatz; only the width of the select and the tracking differ. For an empty table both give an empty string and, given that plain constructor, the zero value of each enum. A test should pin down those two cases against a real database file, because an in-memory list would not exercise the translation.

@@ -39,14 +39,30 @@
             }
 
             /// <summary>
-            /// Reads the _company row of the given company database; a database without one
-            /// gives an empty name and the default types.
+            /// Reads the name and the three types from the _company row of the given company
+            /// database, and no other column; a database without such a row gives an empty
+            /// name and the default types.
             /// </summary>
             public static void Load(IDbConnection connection)
             {
                 using (AlviroDataContext dc = new AlviroDataContext(connection))
                 {
-                    _company company = dc._companies.FirstOrDefault() ?? new _company { CompanyName = String.Empty };
+                    // Projected, so that the query selects only these columns and the context tracks no entity.
+                    var company = dc._companies
+                        .Select(c => new
+                        {
+                            c.CompanyName,
+                            c.CompanyType,
+                            c.CompanyMWSTType,
+                            c.TaxType
+                        })
+                        .FirstOrDefault() ?? new
+                        {
+                            CompanyName = String.Empty,
+                            CompanyType = default(COMPANY_TYPE),
+                            CompanyMWSTType = default(COMPANY_MWSTTYPE),
+                            TaxType = default(TAX_TYPE)
+                        };
                     CompanyName = company.CompanyName;
                     CompanyType = company.CompanyType;
                     CompanyMWSTType = company.CompanyMWSTType;
